When hits land in quick succession, the leader's hurt animation starts over on each one, so the character looks stuck in a twitch. Let designers set, per leader, a minimum time between hurt animations. Leaders without a setting must behave as they do now, and each fight should start fresh.

When the leader survives a hit, the only question asked before the flinch is whether a skill is in use. If not, the code calls Stop() and then Play("hurt"), with no memory of when it last did so. A burst of hits therefore keeps cutting the clip off and restarting it. Stop() probably also cuts an attack clip short, and the stage loops on IsPlayingAttack after PlayAttack, so constant flinching likely affects how attacks read on screen as well.

I want a public HurtAnimationInterval in seconds, because the class already exposes public fields and a designer can tune it on each leader in the inspector. Checking whether "hurt" is still playing would be simpler, but it ties the spacing to the clip's length and would change today's behaviour for everyone. A time threshold leaves the choice to data. The default is 0, which sets the next allowed time to the current time, so every later hit still passes and existing leaders look the same.

Take hits at 10.0, 10.2 and 10.6 seconds with no skill in use. Today all three restart the clip. With an interval of 0.5, the first plays it and moves the threshold to 10.5, the second is skipped, and the third plays it and moves the threshold to 11.1. With the interval at 0, all three play it, as now. A hit during a skill neither plays the clip nor moves the threshold, since the threshold only advances inside the guarded block.

Reset has to clear the threshold, otherwise a long interval could swallow the first flinch of the next fight. A skipped flinch also skips the queued return to idle; whatever is already playing just carries on, which is the point, though it is worth checking with a buff that blocks attacking. A test should pin down the three timings above, the zero default, and a flinch straight after Reset. The new condition covers only the animation, so a skipped flinch should not alter the damage of the hit.

@@ -29,6 +29,15 @@
 	private int _maxStaina = 0;
 	private float _staminaReg = 0;
 	private float _moveSpeed = 0;
+	
+	/// <summary>
+	/// Minimum time in seconds between two hurt animations. With 0, every hit that may play the
+	/// animation restarts it. Only the animation is affected, not the damage.
+	/// </summary>
+	public float HurtAnimationInterval = 0f;
+	
+	// Time.time from which the next hit may play the hurt animation.
+	private float _nextHurtAnimationTime = 0;
 
 	#region Properties
 
@@ -303,10 +312,12 @@
 		}
 		else
 		{
-			// The hurt animation is skipped while any skill is in use. The queued return to idle
-			// happens only when the buffs allow attacking.
-			if (!IsActiveSkillUsing && !IsSkillUsing)
-			{
+			// The hurt animation is skipped while any skill is in use, and for hits that land less
+			// than HurtAnimationInterval seconds after the last one that played it. The queued
+			// return to idle happens only when the buffs allow attacking.
+			if (!IsActiveSkillUsing && !IsSkillUsing && Time.time >= _nextHurtAnimationTime)
+			{
+				_nextHurtAnimationTime = Time.time + HurtAnimationInterval;
 				Stop();
 				Play("hurt");
 				if (Buffs.CanAttack)
@@ -350,6 +361,8 @@
 		IsBossDead = false;
 		IsAnimationWaiting = false;
 		IsActiveSkillUsing = false;
+		// The first hit of the next fight may always play the hurt animation.
+		_nextHurtAnimationTime = 0;
 		EnemyRoleControl = null;
 		UnbindHpUi();
 		GhostMode = false;
